Two of the shared extract tests build their own runs, and each repeats the same setup by hand: it turns every extract off, picks AeriesType from the mode and switches on the extracts under test one key at a time. Those runs also cannot use the row picker that the shared run has. So their checks fall back on Where filters, which never notice a missing or doubled row. I want one way to start such a run in the current mode. I also want rows of these runs found with the same exactly-one guarantee, and both tests checked more tightly with it.

Two tests in the base class need settings the cached run cannot give: BeforeTheFirstDayEnrollmentsAndRostersComeFromTheStudentsSchedules and StateEducatorIDsStandForTheStaffIDs. Each one does the same thing by hand. It calls ExtractRun.AllExtracts(false), sets AeriesType to "Aeries" or "AeriesCS" from AccessMode, writes its own keys and then sets "Include-" keys to "true". The first test writes those keys one line at a time and the second uses a loop. Each then constructs an ExtractRun from the dictionary. A third test of this kind would copy the block again, and the mode switch is exactly the part that is easy to get wrong when copied.

The bigger gap is in what these runs can assert. Row is the helper that makes the shared tests strict. It applies Single to Run.Rows(file), so a test fails when the leading fields match no row or more than one. But Row is bound to the Run property. For a local run the tests can only use run.Rows(file) with a Where filter. In the first-day test the roster check for 1001 is a Where on row[0] == "1001" and a Select, compared with a one-element array. That does catch a second row, but only through the array comparison, and it reads less directly than the rest of the file. In the state educator test the users file is checked only by its ID column. Nothing confirms that the row of 1000501 still carries the rest of staff member 501's data.

I want two things. The first is a Row overload that takes the run explicitly. The existing Row(file, start) then becomes a one-line call to it with Run, so callers in the subclasses see no change. That includes the health_tb, immunization, discipline and specialed lookups in the other mode's tests. The new overload can be static, since it needs nothing from the instance. Overload resolution stays unambiguous, because the first parameter is a string in one overload and an ExtractRun in the other. No call today passes an ExtractRun as its first argument. The comment on Single moves with the body so it still sits next to the call it explains.

The second is a helper, RunOnly, that owns the setup. It takes a dictionary of extra settings and then the extract names without the "Include-" prefix. I apply the extra settings after the Include keys. That way a test could also override one of those keys or AeriesType if it ever needs to, and the setting the test names explicitly always wins. I also considered a version that takes only the extract names and returns the dictionary for the test to finish. That would leave each test still calling new ExtractRun itself and still able to forget a step. Returning the run is simpler. Taking the overrides as IDictionary keeps the call sites short with a collection initializer.

With these in place the first-day test's settings block shrinks to one line. The call passes SchoolStartDate 2099-08-17 and the extracts Enrollments and Rosters. That is the same dictionary the test builds today: every extract off, AeriesType from the mode, the start date, and the two Include keys true. The comment saying every extract is off but the two under test stays true. The state educator test becomes one call as well, with UseStateEducatorID true and Users, Terms, Schedules and Rosters.

Now the sharper checks. In the first-day run the ID list of enrollment.txt is already pinned to 1001, 1002, 2001, 2002, 2003, with each student once. In the shared run 2002 has two enrollments: EnrollmentListsEachEnrollmentOfTheYear needs eight leading fields to pick one of them, and field 6 there is "2". In the early run Row(run, "enrollment.txt", "2002") is unique, and its field 6 should be "2", the elementary school. That asserts the collapsed enrollment still sits at the right school, which the start/end Distinct check alone does not say.

The roster check for 1001 in that run becomes Row(run, "roster.txt", "1001"), joined over Skip(6).Take(6) and compared with the string "1\t1\t1000\t501\t2099-08-17\t". Today the filtered sequence has to equal a one-element array. Under Row the test fails inside Single when there are zero rows or two, with the same expected content. This keeps the check as strict as before and states the one-row expectation in the code. I add a comment saying so.

In the state educator run I add two users assertions modelled on UsersAreTheStaffLinkedFromTeachers. That test expects Row("users.txt", "501").Take(7) to be 501, Anderson, Karen, L, 1980-04-12, F and the email address, and Row("users.txt", "602")[15] to be "1". With state educator IDs on, only the ID should change. So Row(run, "users.txt", "1000501").Take(7) should give 1000501 followed by the same six values, and Row(run, "users.txt", "1000602")[15] should give "1". This pins that the switch replaces the key and does not shift or drop the other columns. A change in the extract that rebuilt the row around the new ID could do either.

Take the roster of 1001 before school starts as an example. Today the test computes run.Rows("roster.txt").Where(row => row[0] == "1001"), projects fields 6 to 11 of each row, and compares the sequence with one string. If a stray second row appeared, the failure would be a sequence mismatch. Under the new lines Single throws as soon as two rows start with 1001, and the content comparison runs only on the unique row. For the users example, the current run checks only that column 0 reads 1000501 through 1000602. The new lines additionally read "Anderson" at field 1 and "kanderson@rusd.example.org" at field 6 of the 1000501 row.

Some edge cases. RunOnly with an empty extract list would give a run with everything off. No test asks for that, but it is well defined. Passing an extract name that is not a real key just writes an unused "Include-" key, the same as a typo would today. The overrides dictionary is applied by key assignment, so duplicate keys are impossible and order inside it does not matter. Since AeriesType is set before the overrides, the mode still comes from AccessMode unless a test deliberately says otherwise, and neither of the two callers does.

The header comment at the top of the file describes the two tests as each starting a run with every extract off except those under test, and AeriesType chosen from AccessMode. That stays true, but it should now say this goes through RunOnly. It should also say Row takes such a run as well, so a reader knows the single-row guarantee covers those runs. The rest of the header, about the cached run and Row failing on zero or several matches, is unchanged. The shared tests keep calling Row(file, start) exactly as before. Their expected values, the subclasses' Run and AccessMode, and every existing assertion remain. Only the two local-run tests gain checks, and none is relaxed.

@@ -4,7 +4,9 @@
  * values that differ between modes are chosen from that flag. Most tests read tab-split output
  * files from that run and pick rows with Row, which also fails the test when the leading fields
  * match no row or more than one. Two tests need other settings, so each starts a run of its own
- * with every extract off except those under test, and with AeriesType chosen from AccessMode.
+ * through RunOnly, which turns every extract off except those under test, chooses AeriesType from
+ * AccessMode and applies the test's own settings last. Row also takes such a run, so its rows are
+ * singled out the same way as those of the shared run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,35 @@
         /// </summary>
         protected string[] Row(string file, params string[] start)
         {
+            return Row(Run, file, start);
+        }
+
+        /// <summary>
+        /// The one row of the file, written by the given run, whose leading fields are the given
+        /// values.
+        /// </summary>
+        protected static string[] Row(ExtractRun run, string file, params string[] start)
+        {
             // Single fails the test when no row, or more than one, starts with these values, so
             // callers pass as many leading fields as it takes to single out one row;
             // Row("courses.txt", "3000") compares field 0 only.
-            return Run.Rows(file).Single(row => row.Take(start.Length).SequenceEqual(start));
+            return run.Rows(file).Single(row => row.Take(start.Length).SequenceEqual(start));
+        }
+
+        /// <summary>
+        /// A run of its own in this mode, with every extract off but the given ones. The given
+        /// settings are applied last, so they win over the Include-* keys and AeriesType.
+        /// </summary>
+        protected ExtractRun RunOnly(IDictionary<string, string> overrides, params string[] extracts)
+        {
+            Dictionary<string, string> settings = ExtractRun.AllExtracts(false);
+            settings["AeriesType"] = AccessMode ? "Aeries" : "AeriesCS";
+            foreach (string extract in extracts)
+                settings["Include-" + extract] = "true";
+            foreach (KeyValuePair<string, string> setting in overrides)
+                settings[setting.Key] = setting.Value;
+
+            return new ExtractRun(settings);
         }
 
         [Fact]
@@ -114,21 +141,19 @@
         {
             // Every extract is off but the two under test, and the first day lies far ahead, so
             // the run takes place before school starts.
-            Dictionary<string, string> settings = ExtractRun.AllExtracts(false);
-            settings["AeriesType"] = AccessMode ? "Aeries" : "AeriesCS";
-            settings["SchoolStartDate"] = "2099-08-17";
-            settings["Include-Enrollments"] = "true";
-            settings["Include-Rosters"] = "true";
-
-            ExtractRun run = new ExtractRun(settings);
+            ExtractRun run = RunOnly(new Dictionary<string, string> { { "SchoolStartDate", "2099-08-17" } }, "Enrollments", "Rosters");
 
             // Every student is enrolled from the first day on, with no end.
             Assert.Equal(new[] { "1001", "1002", "2001", "2002", "2003" }, run.Rows("enrollment.txt").Select(row => row[0]));
             // Fields 7 and 8 joined with a tab: every row starts on the configured 2099-08-17 and
             // has an empty end.
             Assert.Equal(new[] { "2099-08-17\t" }, run.Rows("enrollment.txt").Select(row => row[7] + "\t" + row[8]).Distinct());
+            // 2002, who has two enrollments in the shared run, has one here, at school 2 in field
+            // 6.
+            Assert.Equal("2", Row(run, "enrollment.txt", "2002")[6]);
             // The secondary school's sections come from SEC, the elementary teacher from STU.CU.
-            Assert.Equal(new[] { "1\t1\t1000\t501\t2099-08-17\t" }, run.Rows("roster.txt").Where(row => row[0] == "1001").Select(row => string.Join("\t", row.Skip(6).Take(6))));
+            // 1001 has a single roster row, so Row finds it by the student ID alone.
+            Assert.Equal("1\t1\t1000\t501\t2099-08-17\t", string.Join("\t", Row(run, "roster.txt", "1001").Skip(6).Take(6)));
             // Column 9 is the teacher; 2002 gets 602 then 503, and the 601 whose span ended
             // 2026-09-04 in the shared run does not appear.
             Assert.Equal(new[] { "602", "503" }, run.Rows("roster.txt").Where(row => row[0] == "2002").Select(row => row[9]));
@@ -172,17 +197,15 @@
         public void StateEducatorIDsStandForTheStaffIDs()
         {
             // Only the extracts that print staff IDs are on, with state educator IDs switched on.
-            Dictionary<string, string> settings = ExtractRun.AllExtracts(false);
-            settings["AeriesType"] = AccessMode ? "Aeries" : "AeriesCS";
-            settings["UseStateEducatorID"] = "true";
-            foreach (string extract in new[] { "Users", "Terms", "Schedules", "Rosters" })
-                settings["Include-" + extract] = "true";
-
-            ExtractRun run = new ExtractRun(settings);
+            ExtractRun run = RunOnly(new Dictionary<string, string> { { "UseStateEducatorID", "true" } }, "Users", "Terms", "Schedules", "Rosters");
 
             // Each staff ID gives way to the sample's state educator ID, 501 to 1000501 and so on,
             // alike in users, master schedule column 4 and roster column 9.
             Assert.Equal(new[] { "1000501", "1000502", "1000503", "1000601", "1000602" }, run.Rows("users.txt").Select(row => row[0]));
+            // The rest of each users row stays as in the shared run: 1000501 keeps the names, birth
+            // date, gender and email of 501, and 1000602 the 1 in field 15 of 602.
+            Assert.Equal(new[] { "1000501", "Anderson", "Karen", "L", "1980-04-12", "F", "kanderson@rusd.example.org" }, Row(run, "users.txt", "1000501").Take(7));
+            Assert.Equal("1", Row(run, "users.txt", "1000602")[15]);
             // Teacher 101 has no co-teacher, 102 has 503.
             Assert.Equal(new[] { "1000501", "1000502", "1000503", "1000501", "1000502", "1000503" }, run.Rows("mastschd.txt").Select(row => row[4]));
             Assert.Equal(new[] { "1000501", "1000502", "1000503" }, run.Rows("roster.txt").Where(row => row[0] == "1001").Select(row => row[9]));
